A screen that lets the user pick a predefined event sound has no way to ask which ones are installed. It has to try every number itself and know where the range ends. Callers should be able to get the numbers of the sounds present, so that only playable choices are offered.

GetPredefinedSoundFileName answers for one index at a time. It builds the path sounds\pre{index + 1}.wav under Utils.BaseDirectory and returns it when the index is from 0 to 9 and the file exists, otherwise null. That suits code that already holds an index. Code that wants to build a list has to loop over the indexes, and the upper limit is only a literal 10 inside the return expression, so any such loop must repeat that number and drift if it ever changes.

I want one method that returns the usable indexes, and I want it to ask GetPredefinedSoundFileName rather than build paths again. The file naming and the existence test then stay in one place, and an index in the result is one the lookup accepts at that moment. Scanning the sounds directory for pre*.wav would be the other route, but it would have to parse numbers out of names, could pick up a pre11.wav that the lookup refuses, and would need its own handling for a missing directory. The limit becomes a named constant used by both the range test and the loop. I return indexes rather than paths because the index is what the lookup takes, and it also tells the caller which number to show.

Suppose only pre1.wav and pre3.wav are there. Today a caller learns this from ten separate calls, where 0 and 2 give a path and the others give null. With the new method a single call gives an array holding 0 and 2. The existing lookup keeps its results: 2 still gives the path ending in pre3.wav, and 10 and -1 still give null.

With no sound files, or no sounds directory at all, File.Exists is false each time and the array is empty, never null, so callers can loop over it directly. The answer is a snapshot: a file deleted afterwards makes the lookup return null, so that check still matters at the point of use. A test should pin down the gap case above, the empty case, that index 9 is included when pre10.wav exists, and that a stray pre11.wav is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
         public static string strClientHostName = "DALBENOStreamHost";
         public static string strClientHostExe = "PriviNorHost.exe";
 
+        // How many predefined sounds there can be; their indexes start at 0.
+        public const int nPredefinedSoundCount = 10;
+
         /// <summary>
         /// Index 0 to 9 gives sounds\pre1.wav to pre10.wav under the base directory, as
         /// EventSound.Play names them; null when the index is outside that or the file is missing.
@@ -24,7 +28,24 @@
         public static string GetPredefinedSoundFileName(int index)
         {
             string filename = String.Format("{0}\\sounds\\pre{1}.wav", Utils.BaseDirectory, index + 1);
-            return (index >= 0 && index < 10 && File.Exists(filename)) ? filename : null;
+            return (index >= 0 && index < nPredefinedSoundCount && File.Exists(filename)) ? filename : null;
+        }
+
+        /// <summary>
+        /// The indexes for which GetPredefinedSoundFileName finds a file right now, in ascending
+        /// order; empty when there are none.
+        /// </summary>
+        public static int[] GetAvailablePredefinedSounds()
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < nPredefinedSoundCount; index++)
+            {
+                if (GetPredefinedSoundFileName(index) != null)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
         }
 
         /// <summary>
